When any game file listed as a source of the embedded investigation labels no longer matches its recorded SHA-256 hash, the constructor throws. The label object is then never built, so the user's own edited labels stop working too. The same happens when a listed file is missing, because opening it fails.

A changed or missing source should only switch off the embedded labels and the visible seal text that rely on them. Editable labels, numbers and locations should keep working. Every mismatched source should be logged in one place, and callers should be able to see which sources changed.

Today the constructor loops over every source element of the embedded label document. It opens each listed file under the streaming assets path, hashes it, and throws InvalidDataException on the first mismatch. Nothing after the loop runs in that case: the index is not built, the editable file is not created, and Reload is never attempted. The comment above the try block says this outright: a failed source check throws out of the constructor, while a failing editable file is only logged. The two failure modes are handled in opposite ways, even though the editable file is the more user-facing of the two.

The cause is that the fingerprint check protects only the embedded data. That data describes regions and sprite names recorded against specific game files, so a game update can make it wrong. The editable file is keyed separately, by the game assembly hash passed to InvestigationLabelFile, and does not depend on those sources at all. Yet a single stale source throws away both. A missing file is worse: File.OpenRead throws FileNotFoundException, which escapes with no mention that it came from the fingerprint check.

I want the check to become a verdict instead of a gate. Each source is hashed through a small static helper that returns null when the file does not exist. Any source whose hash is null or different is collected into a list. If the list is not empty, one InvalidDataException naming every changed path, joined with ", ", is logged through UiRuntime.Safe and LogReadFailure under a new "investigation-label-source" key. This mirrors how the editable file failure is already reported. A private flag records whether the embedded data is current, and an internal ChangedSources property exposes the list so other code can tell the user why embedded labels are missing.

I considered keeping the throw and catching it at the construction site instead. That would still lose the editable labels, and it would keep the first-mismatch-only message. I also considered skipping only the labels that came from the changed source. But nothing I can rely on here links a source element to the contexts or regions it produced, so per-source filtering would be guesswork. Disabling all embedded lookups is the honest granularity. The index is still built, so _index never becomes null and Context and Region behave exactly as before.

In Get, the editable label still wins for each culture. The embedded fallback through _index.Get is consulted only when the flag says the embedded data is current. The visible seal branch also returns early when the flag is false, because the seal text for those ids and sprite names comes only from the embedded data. A stale source could pair the wrong seal text with a label. Number and Location already read only from the editable file, so they need no change. The class comment and the constructor comment both describe the throw, so both have to be rewritten.

Take one source whose recorded sha256 no longer matches, plus an editable label for context C and region "4:0:7:10,20,30,20,30,40,10,40". Under the present lines the constructor throws "Investigation label source fingerprint changed: " followed by that path. The object is never assigned, and no label, editable or not, is spoken. Under the new lines construction succeeds and ChangedSources holds that one path. Get(C, data) returns the editable text, and with no editable text it returns null rather than the stale embedded one. Now take two changed sources where one file is also missing. Today the missing file probably surfaces first as a bare FileNotFoundException if it comes first in document order. With the change both paths appear in one logged message.

Edge cases include a document with no source elements: the list stays empty and embedded labels are used as today. A matching hash that differs only in letter case still passes, because the comparison stays OrdinalIgnoreCase. If a listed file exists but cannot be read, for example through a permission error, File.OpenRead still throws out of the constructor. I leave that unchanged, because it is a different failure from a changed fingerprint.

The construction site in UiRuntime assigns InvestigationNames from new InvestigationLabels(directory). It will now get an object in cases where it previously got an exception, which is the intent. Whatever wrapper surrounds that assignment probably logged the exception before, and the new log entry takes its place. Nothing else calls the constructor, and the static Region used by the investigation handler is untouched.

A test should build the class against a document whose source hash is wrong. It should assert that construction does not throw, that ChangedSources lists that path, and that Get returns editable text while ignoring embedded text. It should repeat this with a missing source file. A matching fingerprint should still yield embedded labels and seal text as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies investigation labels for the current screen from an embedded label document, with the
  * editable label file taking priority. The constructor checks that each game file listed as a
- * source still has its recorded SHA-256 hash, and throws if one changed. Context and Region turn
+ * source still has its recorded SHA-256 hash. If any source changed or is missing, the mismatch is
+ * logged and embedded labels are switched off, while editable labels keep working. Context and Region turn
  * live game state into the key strings the label data uses. Get adds the text of a visible seal
  * sprite when the embedded data describes one.
  */
@@ -13,23 +14,39 @@
 internal sealed class InvestigationLabels {
     private readonly InvestigationLabelIndex _index;
     private readonly InvestigationLabelFile _editable;
+    // False when any listed source no longer matches its recorded hash; embedded labels and seal
+    // text are then never returned.
+    private readonly bool _embeddedCurrent;
 
     internal InvestigationLabels(string directory) {
         var document = UiResources.EmbeddedXml("Soltaza.Accessibility.InvestigationLabels.xml");
+        var changed = new System.Collections.Generic.List<string>();
         foreach (XmlElement source in document.SelectNodes("/investigationLabels/source")) {
-            string hash;
-            using (var stream = File.OpenRead(Path.Combine(Application.streamingAssetsPath, source.GetAttribute("path"))))
-            using (var sha256 = System.Security.Cryptography.SHA256.Create())
-                hash = BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "");
-            if (!string.Equals(hash, source.GetAttribute("sha256"), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Investigation label source fingerprint changed: " + source.GetAttribute("path"));
+            var hash = SourceHash(source.GetAttribute("path"));
+            if (hash == null || !string.Equals(hash, source.GetAttribute("sha256"), StringComparison.OrdinalIgnoreCase))
+                changed.Add(source.GetAttribute("path"));
+        }
+        ChangedSources = changed.AsReadOnly();
+        _embeddedCurrent = changed.Count == 0;
+        if (!_embeddedCurrent) {
+            var mismatch = new InvalidDataException("Investigation label source fingerprint changed: " + string.Join(", ", changed));
+            UiRuntime.Safe("investigation-label-source", r => r.LogReadFailure("investigation-label-source", mismatch));
         }
         _index = new InvestigationLabelIndex(document);
         _editable = new InvestigationLabelFile(directory, UiResources.Embedded("Soltaza.Accessibility.GameAssembly.sha256").Trim());
         // A failing editable file is logged and left unloaded, so embedded labels still work. A
-        // failed source check above, by contrast, throws out of the constructor.
+        // failed source check above is logged too and only switches embedded labels off.
         try { _editable.Reload(); }
         catch (Exception error) { UiRuntime.Safe("investigation-label-file", r => r.LogReadFailure("investigation-label-file", error)); }
+    }
+
+    // Returns the upper-case hex SHA-256 of a streaming asset, or null when the file is missing.
+    private static string SourceHash(string path) {
+        var full = Path.Combine(Application.streamingAssetsPath, path);
+        if (!File.Exists(full)) return null;
+        using (var stream = File.OpenRead(full))
+        using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "");
     }
 
     internal string Context() {
@@ -51,14 +68,18 @@
             string.Join(",", polygon));
     }
 
+    // Paths of listed sources whose hash changed or whose file is missing, in document order.
+    internal System.Collections.Generic.IReadOnlyList<string> ChangedSources { get; }
+
     internal bool Reload() { return _editable.Reload(); }
     internal string Number(string context, INSPECT_DATA data) { return _editable.Number(context, Region(data)); }
     internal string Location(string context, INSPECT_DATA data) { return _editable.Location(context, Region(data)); }
     internal string Get(string context, INSPECT_DATA data) {
         // For each culture, an editable label wins over the embedded one. Visible seal text comes
-        // only from the embedded data.
-        string region = Region(data), text = _editable.Get(context, region, UiResources.Culture()) ?? _index.Get(context, region, UiResources.Culture());
-        if (text == null || !_index.HasVisibleText(context, region) || bgCtrl.instance == null) return text;
+        // only from the embedded data, and neither embedded labels nor seal text are used while a
+        // source fingerprint is changed.
+        string region = Region(data), text = _editable.Get(context, region, UiResources.Culture()) ?? (_embeddedCurrent ? _index.Get(context, region, UiResources.Culture()) : null);
+        if (text == null || !_embeddedCurrent || !_index.HasVisibleText(context, region) || bgCtrl.instance == null) return text;
         // Seals are checked in list order. The first active, visible seal whose id and sprite name
         // have a text wins, and that text is formatted with the label into the
         // investigation.visible-text message.
